Loading the saved cards is fragile. One malformed card line throws and ends the load, so every card after it is lost, and the next save then makes that loss permanent. A missing section marker shifts every later section. A short contact count adds empty entries. Any other read error escapes from the App constructor. A file with fewer favorites than the Settings page expects leaves it indexing slots that do not exist. Saving deletes the old file before the new one is written, so an interrupted save loses everything. Loading and saving should survive all of these, while the file format stays exactly as it is.

Today LoadSettings reads the cards file strictly in sequence. It reads one line and compares it with "$Recents$", then reads the next line and compares it with "$Faves$", and so on. Each marker check reads a line whether or not the previous section matched. Inside a section it trusts the count it finds. The only exception it catches is IndexOutOfRangeException, and that is caught around the whole read, so the first bad card line ends the load completely. The comment above the method says it plainly: the file is assumed never to be empty and every line is assumed to have content.

The card case is the worst one. Take a cards section whose second line is "Bad line" between two good lines. Split on "|" gives a single element, so sp[1] throws. The catch swallows the exception, and the Items list keeps only the first card. Because useDefaults was already set to false, nothing refills the list. On the next deactivation SaveSettings writes the list as it stands, and the third card is gone for good.

The marker case is quieter but just as real. Suppose the file holds "$Recents$", "0", "$NumberChosen$", "555", "$Cards$", and then card lines, with no Faves section. After Recents, the Faves check reads "$NumberChosen$" and fails. The NumberChosen check then reads "555" and fails. The Cards check reads "$Cards$" and succeeds. The cards load, but NumberChosen keeps whatever it had, and Faves receives no entries at all. The Settings page indexes Faves from 0 to MAX_FAVES-1, and the padding with empty slots only happens when no file exists, so that page would go out of range.

Other failures are not handled either. An IOException or IsolatedStorageException from OpenFile propagates out of LoadSettings, which the constructor calls, so the app cannot start. A contact count larger than the lines that follow gives contacts whose Name and PhoneNumber are null. Faves is never cleared before loading, so loaded favorites are appended to whatever the collection already holds.

On the saving side, SaveSettings deletes CardsFile.dat and then writes the new file in full. If the process dies during that write, the next load sees a truncated file. With the current reader, a truncated file is exactly the case where the most data gets lost.

I want the reader to parse by markers rather than by position. The file is small, so I read every line into a list first. That takes all I/O into one guarded step and catches IOException and IsolatedStorageException there. After that, parsing cannot fail. A cursor walks the list. When the line under it is a known marker, the matching section reader consumes what belongs to it. Any other line is skipped. A missing or damaged section then leaves the ones after it untouched.

The contact reader checks that both lines of a name and number pair exist before adding an entry. It does not consume a count line that fails to parse, so a following marker is still recognised. The card reader skips the header line only if it really is the header. It skips individual lines with fewer than five fields, and it numbers ids from 1 over the cards it accepts, so ids stay sequential in file order as before.

I parse into local lists and touch the ViewModel only at the end. Items, Recents and now Faves are cleared and then refilled. NumberChosen is assigned only if its section was present, which matches the current behaviour. Keeping the commit separate from the parse means that a file which cannot be opened leaves the ViewModel exactly as it was. That lets LoadSettings try a second file cleanly. I put this logic in a helper that returns whether it read a file, plus two small static section readers after SaveSettings.

For saving, I considered wrapping the write in a try and restoring on failure. That cannot help if the process is killed, which is exactly the deactivation case the code already worries about. Instead SaveSettings writes to a temporary file next to the real one. It removes any stale temporary file first, since its contents are superseded by what is in memory. Only once the writer is closed does it delete the old file and move the temporary file into place with MoveFile. An interrupted write leaves the old file intact. A stop between the delete and the move leaves a complete temporary file, so LoadSettings tries CardsFile.dat first and falls back to the temporary file only when the primary one is missing or unreadable. The lines written are unchanged, because the markers simply become constants shared by both methods. Existing files therefore load as before.

The defaults keep their meaning. They apply only when no readable file exists and the list is empty, and they add the same two sample cards. The empty Faves slots move out of the defaults branch into a top-up that runs after either path and adds empty ContactItemViewModel entries until Faves holds MAX_FAVES. When there is no file, Faves probably starts empty, so the defaults still end up with MAX_FAVES slots. A saved file with fewer favorites now gets padded too. That is the behaviour change a caller would notice: the Settings page can always index the full range. The comparison of Count with MAX_FAVES compiles whether the constant is signed or unsigned.

There are edge cases to settle. An empty but readable file counts as read, so there are no defaults and the list is empty, just as today. A card line with an embedded "|" still has at least five fields and loads shifted, as the existing save comment already warns. A negative or garbage contact count adds nothing. A file whose NumberChosen line is the last line sets it only if that line exists. Clearing Faves assumes the MainViewModel constructor does not seed favorites of its own. It probably does not, given that the defaults add them explicitly, but that is worth checking.

With the new code, the first example loads the first and third cards as ids 1 and 2 instead of stopping after one. The second example sets NumberChosen to "555" and pads Faves to MAX_FAVES instead of leaving it empty.

Tests should cover these cases. One is a malformed card line between two good ones. Another is a file missing the Faves section, checking NumberChosen and the Faves count. A third is a contact count larger than the remaining lines. A fourth has only the temporary file present. A last one checks that a save followed by a load yields the same Recents, Faves, NumberChosen and cards, confirming the on-disk format is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -21,6 +22,13 @@
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         private static String CARDS_FILE = "CardsFile.dat";
+        // SaveSettings writes here first and renames it over CARDS_FILE once complete.
+        private static String CARDS_TEMP_FILE = "CardsFile.tmp";
+        private const String RECENTS_MARKER = "$Recents$";
+        private const String FAVES_MARKER = "$Faves$";
+        private const String NUMBER_CHOSEN_MARKER = "$NumberChosen$";
+        private const String CARDS_MARKER = "$Cards$";
+        private const String CARDS_HEADER = "Name,Pattern,AccessNumber,Pin,DestFindRep";
         public static IsolatedStorageSettings UserSettings = IsolatedStorageSettings.ApplicationSettings;
          
         //
@@ -68,118 +76,111 @@
             }
         }
 
-        //Assumptions: File is never empty, and every line has some content (OK since we wrote it)
+        // Reads one file in the format SaveSettings writes. The whole file is read and parsed
+        // before anything is committed, so a file that is missing or cannot be read returns
+        // false and leaves the ViewModel as it was.
+        private bool TryLoadCardsFile(IsolatedStorageFile isoFile, String fileName)
+        {
+            if (!isoFile.FileExists(fileName))
+            {
+                return false;
+            }
+            List<String> lines = new List<String>();
+            try
+            {
+                using (StreamReader sr = new StreamReader(isoFile.OpenFile(fileName, FileMode.Open)))
+                {
+                    String line;
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        lines.Add(line);
+                    }
+                    sr.Close();
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (IsolatedStorageException)
+            {
+                return false;
+            }
+
+            List<ContactItemViewModel> recents = new List<ContactItemViewModel>();
+            List<ContactItemViewModel> faves = new List<ContactItemViewModel>();
+            List<CardItemViewModel> cards = new List<CardItemViewModel>();
+            String numberChosen = null;
+            bool numberChosenFound = false;
+
+            // Sections are found by their markers rather than by position, so a missing or
+            // damaged section does not shift the ones after it. Lines that are neither a marker
+            // nor part of a section are ignored.
+            int pos = 0;
+            while (pos < lines.Count)
+            {
+                String marker = lines[pos++];
+                if (marker == RECENTS_MARKER)
+                {
+                    pos = ReadContacts(lines, pos, recents);
+                }
+                else if (marker == FAVES_MARKER)
+                {
+                    pos = ReadContacts(lines, pos, faves);
+                }
+                else if (marker == NUMBER_CHOSEN_MARKER)
+                {
+                    if (pos < lines.Count)
+                    {
+                        numberChosen = lines[pos++];
+                        numberChosenFound = true;
+                    }
+                }
+                else if (marker == CARDS_MARKER)
+                {
+                    pos = ReadCards(lines, pos, cards);
+                }
+            }
+
+            ViewModel.Items.Clear();
+            ViewModel.Recents.Clear();
+            // Faves is cleared too, so loading never appends to favorites already held.
+            ViewModel.Faves.Clear();
+            foreach (ContactItemViewModel contact in recents)
+            {
+                ViewModel.Recents.Add(contact);
+            }
+            foreach (ContactItemViewModel contact in faves)
+            {
+                ViewModel.Faves.Add(contact);
+            }
+            foreach (CardItemViewModel card in cards)
+            {
+                ViewModel.Items.Add(card);
+            }
+            if (numberChosenFound)
+            {
+                ViewModel.NumberChosen = numberChosen;
+            }
+            return true;
+        }
+
         public void LoadSettings()
-        {            
-            // Reads the file written by SaveSettings. Only IndexOutOfRangeException is caught;
-            // other I/O or parse errors propagate to the caller.
+        {
+            // Reads the cards file, or the temporary file SaveSettings leaves behind if it was
+            // interrupted after removing the old file. Read errors never reach the caller; when
+            // neither file can be read the defaults below apply.
             IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication();
             bool useDefaults = true;
-            try
-            {                
-                if (isoFile.FileExists(CARDS_FILE))
-                {
-                    useDefaults = false;
-                    // Faves is not cleared here, so loaded favorites are appended to whatever it
-                    // already holds.
-                    ViewModel.Items.Clear();
-                    ViewModel.Recents.Clear();
-                    using (StreamReader sr = new StreamReader(isoFile.OpenFile(CARDS_FILE, FileMode.Open)))
-                    {
-                        // The sections must be read in the order SaveSettings writes them:
-                        // Recents, Faves, NumberChosen, Cards. Each marker is read whether or not
-                        // the section before it matched, so a missing marker shifts every later
-                        // section.
-                        String line = sr.ReadLine();
-                        if (line == "$Recents$")
-                        {
-                            line = sr.ReadLine();
-                            int c = 0;
-                            if (int.TryParse(line, out c))
-                            {
-                            // Each contact takes two lines, name then number. A short file gives
-                            // null for the missing lines rather than throwing.
-                            for (int i = 0; i < c; i++)
-                                {
-                                    ContactItemViewModel newRecContact = new ContactItemViewModel();
-                                    newRecContact.Name = sr.ReadLine();
-                                    newRecContact.PhoneNumber = sr.ReadLine();
-                                    ViewModel.Recents.Add(newRecContact);
-                                }
-                            }
-                        }
-
-                        line = sr.ReadLine();
-                        if (line == "$Faves$")
-                        {
-                            line = sr.ReadLine();
-                            int c = 0;
-                            if (int.TryParse(line, out c))
-                            {
-                                for (int i = 0; i < c; i++)
-                                {
-                                    ContactItemViewModel newFaveContact = new ContactItemViewModel();
-                                    newFaveContact.Name = sr.ReadLine();
-                                    newFaveContact.PhoneNumber = sr.ReadLine();
-                                    ViewModel.Faves.Add(newFaveContact);
-                                }
-                            }
-                        }
-
-                        line = sr.ReadLine();
-                        if (line == "$NumberChosen$")
-                        {
-                            ViewModel.NumberChosen = sr.ReadLine();                            
-                        }
-
-                        line = sr.ReadLine();
-                        // Ids are numbered again from 1 in file order on each load, so they are
-                        // not stable across saves that reorder or delete cards.
-                        int id = 1;
-                        if (line == "$Cards$")
-                        {                            
-                            // Skips the header line that SaveSettings writes right after
-                            // "$Cards$".
-                            line = sr.ReadLine();
-                            while ((line = sr.ReadLine()) != null)
-                            {
-                                String[] sp = line.Split(new string[] { "|" }, StringSplitOptions.None);
-                                // Each card line holds the fields
-                                // Name|Pattern|AccessNumber|Pin|DestFindRep and a trailing '|'. A
-                                // line with fewer than five fields throws
-                                // IndexOutOfRangeException, which ends the whole load and keeps
-                                // only the cards read so far.
-                                CardItemViewModel loadedCard = new CardItemViewModel()
-                                {
-                                    Id = id++,
-                                    Name = sp[0],
-                                    Pattern = sp[1],
-                                    AccessNumber = sp[2],
-                                    Pin = sp[3],
-                                    DestFindRep = sp[4]
-                                };
-                                ViewModel.Items.Add(loadedCard);
-                            }
-                        }
-                        sr.Close();
-                    }
-                }
-            }
-            catch (IndexOutOfRangeException)
-            {
-
-            }         
+            if (TryLoadCardsFile(isoFile, CARDS_FILE) || TryLoadCardsFile(isoFile, CARDS_TEMP_FILE))
+            {
+                useDefaults = false;
+            }
             isoFile.Dispose();
-            // Defaults apply only when no file exists. An existing file that yields no cards
-            // leaves the list empty and adds no Faves slots.
+            // Defaults apply only when no readable file exists. A file that yields no cards
+            // leaves the list empty.
             if (useDefaults == true && ViewModel.Items.Count == 0)
             {
-                // Fills Faves with MAX_FAVES empty slots. The Settings page indexes Faves from 0
-                // to MAX_FAVES-1 and relies on these slots existing.
-                for (uint i = 0; i < Settings.MAX_FAVES; i++)
-                {
-                    ViewModel.Faves.Add(new ContactItemViewModel());
-                }
                 CardItemViewModel SamCard = new CardItemViewModel()
                 {
                     Id = 1,
@@ -199,27 +200,36 @@
                 }; 
                 ViewModel.Items.Add(SamCard);
             }
+            // The Settings page indexes Faves from 0 to MAX_FAVES-1 and relies on these slots
+            // existing, so a file holding fewer favorites is topped up with empty slots, and the
+            // defaults start with MAX_FAVES of them.
+            while (ViewModel.Faves.Count < Settings.MAX_FAVES)
+            {
+                ViewModel.Faves.Add(new ContactItemViewModel());
+            }
         }
 
         public void SaveSettings()
         {
-            // The old file is deleted and then rewritten in full. If writing fails partway, the
-            // next load reads a truncated file.
-            IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication();            
-            if (isoFile.FileExists(CARDS_FILE))
-            {
-                isoFile.DeleteFile(CARDS_FILE);
-            }
-            using (System.IO.StreamWriter sw = new StreamWriter(isoFile.CreateFile(CARDS_FILE)))
-            {
-                sw.WriteLine("$Recents$");
+            // The contents are written to a temporary file first and replace the old file only
+            // once complete. If writing fails partway the old file is untouched, and if the
+            // process ends between the delete and the move, LoadSettings reads the temporary file.
+            IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication();
+            if (isoFile.FileExists(CARDS_TEMP_FILE))
+            {
+                // Left over from an earlier save; the data in memory supersedes it.
+                isoFile.DeleteFile(CARDS_TEMP_FILE);
+            }
+            using (System.IO.StreamWriter sw = new StreamWriter(isoFile.CreateFile(CARDS_TEMP_FILE)))
+            {
+                sw.WriteLine(RECENTS_MARKER);
                 sw.WriteLine(ViewModel.Recents.Count.ToString());
                 foreach (ContactItemViewModel contact in ViewModel.Recents)
                 {
                     sw.WriteLine(contact.Name);
                     sw.WriteLine(contact.PhoneNumber);
                 }
-                sw.WriteLine("$Faves$");
+                sw.WriteLine(FAVES_MARKER);
                 sw.WriteLine(ViewModel.Faves.Count.ToString());
                 foreach (ContactItemViewModel contact in ViewModel.Faves)
                 {
@@ -236,13 +246,13 @@
 
                     sw.WriteLine(contact.PhoneNumber);
                 }
-                sw.WriteLine("$NumberChosen$");
+                sw.WriteLine(NUMBER_CHOSEN_MARKER);
                 // This uses the backing field rather than the property, so it assumes the
                 // ViewModel has already been created. LoadSettings in the constructor makes sure
                 // it has.
                 sw.WriteLine(viewModel.NumberChosen);
-                sw.WriteLine("$Cards$");
-                sw.WriteLine("Name,Pattern,AccessNumber,Pin,DestFindRep");
+                sw.WriteLine(CARDS_MARKER);
+                sw.WriteLine(CARDS_HEADER);
                 foreach (CardItemViewModel card in ViewModel.Items)
                 {
                     // A '|' inside any field would shift the columns when LoadSettings splits the
@@ -252,7 +262,67 @@
                 }
                 sw.Close();
             }
+            if (isoFile.FileExists(CARDS_FILE))
+            {
+                isoFile.DeleteFile(CARDS_FILE);
+            }
+            isoFile.MoveFile(CARDS_TEMP_FILE, CARDS_FILE);
             isoFile.Dispose();
+        }
+
+        // Reads a count line followed by that many name and number pairs, stopping early at the
+        // end of the file instead of adding entries with missing lines. A count line that does
+        // not parse is left unread so a following marker is still seen. Returns the position
+        // after the last line used.
+        private static int ReadContacts(List<String> lines, int pos, List<ContactItemViewModel> contacts)
+        {
+            int c = 0;
+            if (pos >= lines.Count || !int.TryParse(lines[pos], out c))
+            {
+                return pos;
+            }
+            pos++;
+            for (int i = 0; i < c && pos + 1 < lines.Count; i++)
+            {
+                ContactItemViewModel contact = new ContactItemViewModel();
+                contact.Name = lines[pos];
+                contact.PhoneNumber = lines[pos + 1];
+                contacts.Add(contact);
+                pos += 2;
+            }
+            return pos;
+        }
+
+        // Reads card lines up to the end of the file. Each holds the fields
+        // Name|Pattern|AccessNumber|Pin|DestFindRep and a trailing '|'. A line with fewer than
+        // five fields is skipped on its own rather than ending the load.
+        private static int ReadCards(List<String> lines, int pos, List<CardItemViewModel> cards)
+        {
+            // Ids are numbered again from 1 in file order on each load, so they are not stable
+            // across saves that reorder or delete cards.
+            int id = cards.Count + 1;
+            if (pos < lines.Count && lines[pos] == CARDS_HEADER)
+            {
+                pos++;
+            }
+            for (; pos < lines.Count; pos++)
+            {
+                String[] sp = lines[pos].Split(new string[] { "|" }, StringSplitOptions.None);
+                if (sp.Length < 5)
+                {
+                    continue;
+                }
+                cards.Add(new CardItemViewModel()
+                {
+                    Id = id++,
+                    Name = sp[0],
+                    Pattern = sp[1],
+                    AccessNumber = sp[2],
+                    Pin = sp[3],
+                    DestFindRep = sp[4]
+                });
+            }
+            return pos;
         }
 
 
